The installer always registers the TRIP client access service (pctdbs) on TCP port 23457. Sites where that port is already taken, or where policy assigns a different one, cannot install without editing the services file by hand afterwards. Installation should accept an optional SERVICEPORT parameter that chooses the port. When the parameter is missing or empty, the port should stay 23457. A value that is not a whole number from 1 to 65535 should stop the installation with a clear message before anything is changed. Uninstallation should be unaffected.

Right now the service registration near the end of Install is a single call with a literal: ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access"). Every other environment-specific value the installer uses comes from Context.Parameters, which LoadParameters reads. TARGETDIR gives the install folder and UILevel decides whether the run is unattended. The port is the one value that cannot be chosen when the package is deployed. The only workaround is to fix the services file by hand after setup, which defeats the point of an unattended install.

LoadParameters is the natural place to read the new value. It already receives a bool installing argument, but it never uses it, because the uninstall path and the install path read the same parameters. The port only matters when installing, so I use that flag to read SERVICEPORT only during installation. The uninstall calls in OnBeforeUninstall and Uninstall pass false, so they never parse the value and cannot fail on a stale or malformed one. The field still gets reset to the default on every call, so its value is always defined.

I considered parsing the port directly inside Install, next to the call that uses it. That has a drawback. LoadParameters also runs from OnBeforeInstall, before base.OnBeforeInstall and before any registry or PATH work. Validating there means a bad value is rejected as early as the existing TARGETDIR check, with the same kind of InstallException. Inside Install, LoadParameters sits in the try block. A bad port would still be logged as INSTALLATION FAILED and rethrown as an InstallException, because the catch rethrows InstallException as it is. Either way nothing is left half-done.

For parsing I follow the UILevel block: check ContainsKey, then int.TryParse. There is one deliberate difference. A bad UILevel silently falls back to 4, but a bad port throws. Silently registering 23457 when someone explicitly asked for another port would produce a working-looking install that listens on the wrong port, which is worse than a clear failure. The accepted range is 1 to 65535 inclusive, so 0 and negative values are refused.

Empty input needs care. When a deployment passes a property that has no value, the parameter arrives as an empty string rather than being absent. I trim the value first and treat an empty result the same as a missing key: the default port is kept. Context.Parameters is a string dictionary with case-insensitive keys, so ContainsKey("SERVICEPORT") also matches a lowercase spelling, just as TARGETDIR and UILevel lookups already do.

I keep the default as a named constant next to the other fields instead of repeating 23457. Both the reset in LoadParameters and the doc comments refer to it, and the number then appears in exactly one place. The field and constant are private, so nothing outside the class changes. The service name, protocol and description passed to ServicesFile.Add stay exactly as they are. The only difference in that call is where the port number comes from.

After the Add call I also record an info line naming the port that was used. This matters because ErrorLog writes a file only when warnings or errors exist. When an installation fails later, the file then shows which port was registered, which is the first thing someone would check for a port conflict.

Four examples. With no SERVICEPORT parameter, LoadParameters(true) leaves serviceport at 23457 and Install registers pctdbs on 23457/tcp, just as the literal does now. With SERVICEPORT=23500, the trimmed string "23500" parses and is in range, so pctdbs is registered on 23500/tcp. With SERVICEPORT=abc or SERVICEPORT=70000, OnBeforeInstall throws "SERVICEPORT parameter 'abc' is not a valid port number (1-65535)." (or the same text with 70000) before the privilege-checked install work starts. Today the parameter would simply be ignored. With SERVICEPORT= (empty), the default 23457 is used.

Uninstall behaviour does not change. It never removes the services entry today, and the uninstall path does not read the port at all. The class summary and the LoadParameters summary both need updating: the first should mention that the service port can be chosen, and the second should explain what installing now controls.

Tests go through the install host program, which takes the assembly location plus extra arguments, so a SERVICEPORT argument can probably be passed the same way. The cases worth pinning down are the default when the parameter is absent, the default when it is empty, a valid custom port reaching the services registration, and rejection of a non-numeric value and of the boundaries 0 and 65536. The boundaries 1 and 65535 themselves should be accepted. A further check should confirm that an uninstall run with a garbage SERVICEPORT still succeeds, since the value is only parsed when installing.

@@ -18,7 +18,7 @@
   /// Custom installer actions for installation folder
   /// File actions
   /// Registry actions
-  /// Service installation
+  /// Service installation (port selectable through the SERVICEPORT parameter)
   /// </summary>
   [System.ComponentModel.RunInstaller(true)]
   public class TripClientInstallerActions : System.Configuration.Install.Installer
@@ -36,6 +36,16 @@
     /// </summary>
     private bool isunattended;  // Indicates if unattended installation
 
+    /// <summary>
+    /// Port used for the pctdbs service entry when no SERVICEPORT parameter is given.
+    /// </summary>
+    private const int DefaultServicePort = 23457;
+    /// <summary>
+    /// TCP port registered for the pctdbs service; set by LoadParameters, and only taken from the
+    /// SERVICEPORT parameter when installing.
+    /// </summary>
+    private int serviceport;    // Port of the TRIP client access service
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -109,6 +119,7 @@
 
     /// <summary>
     /// Loads install/upgrade/uninstall parameters from Context
+    /// When installing, the optional SERVICEPORT parameter is also read and validated
     /// </summary>
     private void LoadParameters(bool installing)
     {
@@ -145,6 +156,27 @@
 
       // UILevel 3 or less means basic or no user interface
       isunattended = uilevel <= 3;
+
+
+      // Port of the TRIP client access service; only read when installing
+      // A missing or empty SERVICEPORT keeps the default port
+      serviceport = DefaultServicePort;
+      if (installing && Context.Parameters.ContainsKey("SERVICEPORT"))
+      {
+        string portstring = (Context.Parameters["SERVICEPORT"] ?? "").Trim();
+
+        if (portstring.Length > 0)
+        {
+          int port;
+          // Unlike UILevel, an invalid port is not replaced silently -- the service would end up
+          // on a port nobody asked for
+          if ( (int.TryParse(portstring, out port) == false) || (port < 1) || (port > 65535) )
+          {
+            throw new System.Configuration.Install.InstallException(String.Format("SERVICEPORT parameter '{0}' is not a valid port number (1-65535).", portstring));
+          }
+          serviceport = port;
+        }
+      }
     }
 
     #endregion
@@ -442,7 +474,9 @@
 
 
         // Append application package service names and ports
-        ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access");
+        // The port is DefaultServicePort unless SERVICEPORT was given
+        ServicesFile.Add("pctdbs", serviceport, "tcp", "TRIP client access");
+        ErrorLog.AddInfo(String.Format("Added service pctdbs on port {0}/tcp", serviceport));
 
 
         // If installation was completed
